A controller definition only converts correctly if its parameter list starts with a dummy entry, because position 0 is reserved to mean "no variable". Nothing makes sure that entry exists. When a .cdf file lists its first real register straight away, the conversion silently drops that register. Every I/O function's parameter index then points one register too far. Loading a definition should always give a parameter list whose position 0 is the placeholder and whose real registers start at position 1. Files that already carry the placeholder must load exactly as they do today.

The class comment states that Params[0] is a placeholder, because a parameter index of 0 means "no variable". Load, however, hands back whatever the XmlSerializer produced from the stream and never checks that. The convention therefore holds only when whoever wrote the .cdf remembered to put a dummy element first. The converter trusts it completely: it walks the parameters with a loop starting at i = 1, so it never looks at Params[0].

Take a file whose Params hold two registers, A with ModbusIndex 1 and B with ModbusIndex 2, and no placeholder. Today Params.Count is 2 and the loop visits only i = 1, which is B, so register A never reaches the package. A virtual I/O with ParamIdx 1 was meant to refer to the first register, but it resolves to B. A ParamIdx of 2, meant for B, lies past the end of the list. Nothing fails at load time. The damage shows up later as a missing variable or a wrong mapping.

The fix belongs in Load, because Load is the single place a TCDF comes from. Normalising there means the converter, the lookup on VirtualIO, and anything else that indexes Params can keep relying on the documented convention. An alternative is to make the converter loop from 0 when the first entry is real. That would fix only one consumer and leave every ParamIdx off by one. The index contract is defined in terms of a list that has the placeholder, so the list itself has to be brought into that shape.

I need a way to tell whether the first entry is a placeholder or a real register. The ModbusIndex field is documented as 1-based, so any real register has an index of 1 or more. A placeholder written as an empty element deserialises with ModbusIndex 0. I take "ModbusIndex below 1" as the mark of a placeholder, and I also count a null entry at position 0 as one, since it can carry no register either. I prefer this to checking for an empty Name, because a dummy element may well have been given a name such as a comment-like label, while a real register can never have Modbus index 0. If the first entry is not a placeholder, or the list is empty, a fresh blank TParam goes in at position 0.

With that rule, the file above becomes placeholder, A, B. The loop visits A and B, ParamIdx 1 resolves to A and ParamIdx 2 to B, which is what the author of such a file almost certainly intended when numbering from 1. A file that already starts with a placeholder of ModbusIndex 0 is left untouched, so its indices and converted output stay exactly as today. A file with no Params at all ends up with a single placeholder. The converter's loop still runs zero times, because Count is 1.

I assume that files without a placeholder still number their ParamIdx values from 1 for the first listed register. That matches the rule that 0 means "no variable" and is probably how such files are produced. A file that used 0-based positions without a placeholder could not express "no variable" at all, so it would already be inconsistent.

The documentation needs to follow the behaviour. The class comment should say that Load guarantees the placeholder rather than merely expecting it. The TParam comment should say what marks the placeholder. The TVirtualIO comment should state that ParamIdx is 1-based against the normalised list. No caller has to change. Params stays a List<TParam> with the same fields, and the converter's loop from 1 and ParamIdx-based lookups now simply get the list they already assumed.

A test should load three documents and compare the results. The first has Params starting with an empty element and two registers; Count stays 3 and the order is unchanged. The second has the same two registers without the dummy; Count becomes 3, Params[0] has ModbusIndex 0, and Params[1] is the register with ModbusIndex 1. The third has no Params element; Count becomes 1. A converter-level test should also confirm that the first register of a placeholder-free file now appears in the generated variable list.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A controller definition file (.cdf): the XML description of a controller application that
     /// CDFtoCPF turns into a controller package. Params[0] is a placeholder, because a parameter
-    /// index of 0 means "no variable".
+    /// index of 0 means "no variable". Load guarantees it: when the file does not start its Params
+    /// with a placeholder, a blank one is put in front of the first register.
     /// </summary>
     public class TCDF
     {
@@ -27,7 +28,8 @@
         public List<TVirtualIO> VirtualIO = new List<TVirtualIO>();
 
         /// <summary>
-        /// A register of the application: its variable name and Modbus index (1-based).
+        /// A register of the application: its variable name and Modbus index (1-based). An entry
+        /// with a Modbus index below 1 is not a register; in Params[0] it is the placeholder.
         /// </summary>
         public class TParam
         {
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// An I/O function of a category: its function ID and the index in Params of the variable
-        /// that holds its value.
+        /// that holds its value. The index is 1-based for the registers, since Params[0] is always
+        /// the placeholder after Load; 0 means "no variable".
         /// </summary>
         public class TVirtualIO
         {
@@ -71,7 +74,27 @@
 
         public static TCDF Load(Stream s)
         {
-            return (TCDF)new XmlSerializer(typeof(TCDF)).Deserialize(s);
+            TCDF cdf = (TCDF)new XmlSerializer(typeof(TCDF)).Deserialize(s);
+            cdf.EnsureParamsPlaceholder();
+            return cdf;
+        }
+
+        /// <summary>
+        /// Makes sure Params[0] is the placeholder. A register always has a Modbus index of 1 or
+        /// more, so a first entry with a lower index is kept as the placeholder. Otherwise (or when
+        /// there are no Params at all) a blank placeholder is inserted at position 0, so that the
+        /// registers keep their 1-based positions and code that starts at index 1 does not skip
+        /// the first register.
+        /// </summary>
+        private void EnsureParamsPlaceholder()
+        {
+            if (Params.Count == 0 || !IsPlaceholder(Params[0]))
+                Params.Insert(0, new TParam());
+        }
+
+        private static bool IsPlaceholder(TParam p)
+        {
+            return p == null || p.ModbusIndex < 1;
         }
     }
 }
